When fixing ambiguities, iGetFixSolveLL searches the ambiguity lists from the start for every satellite in every epoch, testing entries that belong to other satellites. On long sessions with many satellites and cycle slips, this repeated scanning grows with the product of all three counts. Make matching a satellite to its ambiguity entries much cheaper, while the blocks returned, their order and the chosen entries stay exactly the same.

For each satellite in an epoch, the present code walks AmFloatList, then FixedResult.AmFixedList in L1andL2Fix mode, then AmbiguityList. Each walk starts at index 0 and stops at the first entry whose Prn matches and whose inclusive StartIndex..EndIndex range holds epoch i. Most tests fail on Prn alone, and the same failures recur every epoch, although which entries belong to which satellite does not depend on the epoch. The AmFloatIndex == -1 check also comes only after all three searches, so a satellite with no float entry pays for the other scans before it is dropped.

I group the list positions by PRN once, ahead of the epoch loop, and let each search visit only the positions of its own satellite. Remembering the last matching entry per satellite would also cut work, but it needs care at range boundaries and could pick a different entry if two ranges overlapped. Sorting the lists is out, because positions in AmFloatList go into the index triple and must keep their meaning. A lookup over positions leaves the lists alone, and an absent PRN yields an empty sequence, so no separate missing-key branch is needed.

Take 40 float entries where satellite 12 has entries 11 and 31, covering epochs 0 to 99 and 100 to 250. At epoch 150 the present loop tests 32 entries before it settles on index 31. The new loop tests two, rejects 11 and settles on 31 as well. For a satellite with no float entry, the present code tests all 40 and then searches the remaining lists before continuing. The new code tests none and continues at once.

First match must still win. ToLookup keeps source order within a key and the source is an ascending range, so overlapping ranges still resolve to the lowest index. The epoch bounds stay inclusive at both ends. FixedResult may be null in modes other than L1andL2Fix, so its lookup is built only in that mode, the same condition that guards its search. Moving the float check forward changes no outcome, since the searches it now precedes only set local indices. The grouping assumes that Prn values and list contents stay fixed while the epochs are processed; nothing in the matching code alters them. Each search now allocates a small enumerator, which I accept in exchange for skipping the unrelated entries, and the grouping itself is one pass over each list per call. System.Linq becomes a needed import.

A test should give one satellite two adjacent ranges and check the epochs on either side of the boundary, since that is where a wrong index would show. It should also include overlapping ranges, a satellite with no float entry, and an L1andL2Fix case with no fixed entry for one satellite, comparing the index lists and matrices with those from a plain linear search. The ambiguity search calls this method and takes its four lists, so their contents and order are what matter to it.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using GPSData;
 using Algorithm;
 using PostProcess;
@@ -150,6 +151,19 @@
                 // every block added.
                 int dim = 3;
                 Matrix Fixobj = new Matrix(dim, dim);
+
+                // The list positions are grouped by PRN once, so that the search made for every
+                // satellite in every epoch visits only that satellite's own entries. Positions
+                // stay in ascending order within a PRN, so the first matching entry still wins.
+                ILookup<int, int> floatIndexByPrn = Enumerable.Range(0, AmFloatList.Count).ToLookup<int, int>(j => AmFloatList[j].Prn);
+                ILookup<int, int> ambiguityIndexByPrn = Enumerable.Range(0, AmbiguityList.Count).ToLookup<int, int>(j => AmbiguityList[j].Prn);
+                // FixedResult may be null in the other modes, which never search it.
+                ILookup<int, int> fixedIndexByPrn = null;
+                if (SolvModeUsed == StaticSloveMode.L1andL2Fix)
+                {
+                    fixedIndexByPrn = Enumerable.Range(0, FixedResult.AmFixedList.Count).ToLookup<int, int>(j => FixedResult.AmFixedList[j].Prn);
+                }
+
                 for (int i = 0; i < this.SdEpochList.Count; ++i)
                 {
                     SdObsData sdepoch = SdEpochList[i];
@@ -260,36 +274,38 @@
                         int AmFloatIndex = -1;
                         int AmFloatIndex_for_L2 = -1;
                         int AmIndex = -1;
-                        for (int j = 0; j < AmFloatList.Count; j++)
-                        {
-                            if (AmFloatList[j].Prn == prntmp && i >= AmFloatList[j].StartIndex && i <= AmFloatList[j].EndIndex)
+                        foreach (int j in floatIndexByPrn[prntmp])
+                        {
+                            if (i >= AmFloatList[j].StartIndex && i <= AmFloatList[j].EndIndex)
                             {
                                 AmFloatIndex = j;
                                 break;
                             }
                         }
+                        // Without a float entry the satellite is dropped, so the other lists need
+                        // not be searched.
+                        if (AmFloatIndex == -1)
+                            continue;
 
                         if (SolvModeUsed == StaticSloveMode.L1andL2Fix)
                         {
-                            for (int j = 0; j < FixedResult.AmFixedList.Count; j++)
-                            {
-                                if (FixedResult.AmFixedList[j].Prn == prntmp && i >= FixedResult.AmFixedList[j].StartIndex && i <= FixedResult.AmFixedList[j].EndIndex)
+                            foreach (int j in fixedIndexByPrn[prntmp])
+                            {
+                                if (i >= FixedResult.AmFixedList[j].StartIndex && i <= FixedResult.AmFixedList[j].EndIndex)
                                 {
                                     AmFloatIndex_for_L2 = j;
                                     break;
                                 }
                             }
                         }
-                        for (int j = 0; j < AmbiguityList.Count; j++)
-                        {
-                            if (AmbiguityList[j].Prn == prntmp && i >= AmbiguityList[j].StartIndex && i <= AmbiguityList[j].EndIndex)
+                        foreach (int j in ambiguityIndexByPrn[prntmp])
+                        {
+                            if (i >= AmbiguityList[j].StartIndex && i <= AmbiguityList[j].EndIndex)
                             {
                                 AmIndex = j;
                                 break;
                             }
                         }
-                        if (AmFloatIndex == -1)
-                            continue;
                         if (SolvModeUsed == StaticSloveMode.L1andL2Fix && AmFloatIndex_for_L2 == -1)
                         {
                             continue;
